Conversations at work feel lopsided. Each hourly talk picks any coworker present at random, so one person can be chosen several times in a row while the rest of the team is ignored, and every talk is worth the same 1500 friendship however often the same two have already spoken that shift. Time past a full hour is also thrown away, and a long update counts as one hour only. Workers should get around the whole team during a shift, repeated talks with one coworker should bring less friendship, and every full hour worked should count.

The hourly talk in AndThenUpdate is the only social part of a shift that this action drives itself, and it has no memory. Once the timer shows an hour and the 65% roll succeeds, it collects the coworkers at work, builds a TalkSettings with fixed values and takes one entry with GetRandomEntry. Nothing records who was picked, so each hour starts from nothing.

The consequence follows from the draw. With two coworkers present, the one from the previous hour comes up again half the time, and with three it is a third. A shift of several talks can easily land on one person three times and never on another. For a feature whose visible result is meeting people at work, that is the wrong bias: the "MetSomeoneAtWork" notice appears only for a coworker without an existing relationship, so repeats use up chances to meet somebody new.

The second half of the problem is the reward. FriendshipGain is a constant 1500 for every talk. Where one colleague is present all day, each successful roll offers the full amount again, so five talks offer 7500 with the same person. I want the first talk of a shift to keep its present worth and later ones with the same coworker to matter less.

The third weakness is in the timer. It compares the Hours component with 1 and then sets the timer to zero. The existing comment gives 0:59 plus 0:02 as 1:01; the check fires and the extra minute is lost. An update of 2:10 likewise has Hours equal to 2, gives a single check and discards the remaining 1:10. Since Hours is a component and not a total, a stretch of 24:30 would even read as 0. That last case is unlikely in play, but comparing whole TimeSpans removes it at no cost.

For the choice of partner I keep a count of talks per coworker for this shift plus the last partner. PickCoworker first sets the last partner aside, then finds the fewest talks among the others, and draws at random from those who share that number. The draw stays random where it should be, and anyone who arrives in the middle of the shift has a count of zero and is therefore approached soon.

I considered a plain list of people already spoken to, cleared when everybody is on it. It is shorter, but it forgets how often each person was approached, which the reduced gain needs, and just after clearing it could pick the same person twice running. I also considered remembering only the last partner. That stops immediate repeats, yet two people could still trade places all day while a third is left out. The counts serve both needs from one structure.

The order inside PickCoworker matters. If I took the lowest count first and excluded the last partner afterwards, a late arrival at one talk among colleagues at three would be the only candidate and would be approached again and again until level. Excluding the last partner first means somebody else always gets a turn in between. If the last partner is the only one present, nobody remains after the exclusion, and that single coworker is returned, so a small workplace still has conversations.

For the gain I use a short table, 1500, 750 and 375, indexed by earlier talks with that coworker and held at the last entry. A formula that halves without end would approach zero and make late talks pointless, while the table shows the balance at a glance and is easy to tune. The 20% chance of going badly and the embarrassed emotion for two hours stay exactly as they are. How EvaluateSimple applies the gain is outside these lines; it probably reads FriendshipGain for a talk that goes well.

Because the gain now depends on the partner, the partner has to be chosen before the settings are built, and so also before CheckCanExecute. That costs one random draw when the check then refuses, which has no lasting effect: the talk is remembered only after EvaluateSimple has run. A refused talk therefore neither lowers a later gain nor marks that coworker as the last partner. A talk that goes badly does count, since the two have spoken either way.

Take coworkers A and B, with four talks in a shift. Under the present lines A, A, B, A is a perfectly possible sequence, and every talk offers 1500, 6000 in all. Under the new lines the first is drawn from both; if it is A, the next are B, A and B, with gains of 1500, 1500, 750 and 750, 4500 in all. With A alone, five talks offer 1500, 750, 375, 375 and 375, which is 3375 instead of 7500.

For the timer, the check becomes a loop that subtracts one hour per pass. With 0:59 plus 0:02 it runs once and leaves 0:01 towards the next hour. With 2:10 it runs twice and leaves 0:10. Each pass makes its own 65% roll and fetches the coworkers afresh, so a long update can lead to two talks, with different people when more than one is there. Without an hour built up the loop does not run at all, which matches today.

The new state is deliberately not marked with DataMember, just as relationshipTimer is not. Saved games keep their present shape, and after loading in the middle of a shift the counts probably begin again, as the timer does, which only means a coworker may once more be worth the full gain. I create the dictionary on the first remembered talk instead of in an initializer, because I do not want to rely on initializers having run for an action restored from a save.

Counting is one-sided: it covers the talks this action starts. A coworker with a work action of their own keeps their own counts, so two people may each give the other a first talk at full value. Sharing the counts would mean reaching into the other person's action, which is more coupling than the effect deserves. Other code only asks whether an action is a WorkAction, or matches on the type of its Job, and both keep working because neither the class name nor the Job property changes.

Tests should pin the choice first: with three coworkers, three talks reach three different people, the same person never comes twice running while others are present, and a lone coworker is still picked. They should then check the gains for zero, one, two and five earlier talks as 1500, 750, 375 and 375, and that a refused CheckCanExecute leaves the counts alone. For the timer, 0:59 followed by 0:02 should give one check with a minute left over, and a single 2:10 update should give two.

@@ -2,7 +2,8 @@
  * Keeps a person at a job for as long as that job's schedule says it is working time. Before the
  * action starts, it records the current outfit and switches to work clothes. At start it picks the
  * first job that is not on vacation and is due now, and lets that job react. Each update hands the
- * time to the job, and roughly once per in-game hour it may start a talk with a random coworker.
+ * time to the job, and for every full in-game hour it may start a talk with a coworker, turning to
+ * those it has talked to least this shift. Repeated talks with one coworker gain less friendship.
  * On completion it restores the outfit and pays the hourly rate times the whole hours elapsed.
  */
 using System;
@@ -23,6 +24,15 @@
 /// <summary>An <see cref="Action"/> for working a job.</summary>
 public class WorkAction : OutOfTownAction
 {
+    /// <summary>The in-game time that has to build up for each chance of a coworker talk.</summary>
+    private static readonly TimeSpan CoworkerCheckInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The friendship gained from a coworker talk, indexed by how many talks with the same coworker
+    /// came before it in this shift. The last entry applies to all further talks.
+    /// </summary>
+    private static readonly int[] CoworkerFriendshipGains = { 1500, 750, 375 };
+
     /// <summary>Gets the work job's index within the <see cref="Person.Jobs"/> list.</summary>
     [DataMember]
     private int jobIndex = -1;
@@ -83,10 +93,21 @@
     }
 
     /// <summary>
-    /// Collects in-game time since the last coworker check.
+    /// Collects in-game time that has not yet counted towards a coworker check.
     /// </summary>
     private TimeSpan relationshipTimer;
 
+    /// <summary>
+    /// How many talks this action has started with each coworker. Like the timer, this is not saved.
+    /// It is null until the first talk.
+    /// </summary>
+    private Dictionary<Person, int> shiftTalks;
+
+    /// <summary>
+    /// The coworker this action last started a talk with, or null if there was no talk yet.
+    /// </summary>
+    private Person lastCoworker;
+
     /// <inheritdoc />
     protected override void AndThenUpdate(GameTime time, TimeSpan passedInGame, float speedMultiplier)
     {
@@ -95,27 +116,25 @@
         this.Job?.UpdateWorking(this, passedInGame, speedMultiplier);
 
         this.relationshipTimer += passedInGame;
-        // Since the timer is zeroed after each check, this fires once at least an hour has built
-        // up, e.g. 0:59 plus 0:02 gives 1:01.
-        if (this.relationshipTimer.Hours >= 1)
+        // Every full hour gives one check and the rest is kept, e.g. 0:59 plus 0:02 gives one check
+        // and leaves 0:01, while a single update of 2:10 gives two checks and leaves 0:10.
+        while (this.relationshipTimer >= WorkAction.CoworkerCheckInterval)
         {
+            this.relationshipTimer -= WorkAction.CoworkerCheckInterval;
+
             // About a 65% chance per hour of a coworker conversation.
             if (Action.Random.NextSingle() <= 0.65f)
             {
                 var coworkers = this.Job?.GetCoworkersAtWork().ToArray();
                 if (coworkers is { Length: > 0 })
                 {
-                    var settings = new TalkAction.TalkSettings
-                    {
-                        GoBadlyChance = _ => 0.2f,
-                        FriendshipGain = _ => 1500,
-                        FailEmotion = (EmotionModifier.EmbarrassingWorkConversation, 2, TimeSpan.FromHours(2))
-                    };
+                    // The coworker comes first, since the friendship gain depends on who it is.
+                    var people = this.PickCoworker(coworkers);
+                    var settings = WorkAction.CreateTalkSettings(this.GetTalkCount(people));
 
                     // The talk runs only if the TalkSettings check for this person reports Valid.
                     if (settings.CheckCanExecute(this.Info, true).Type == CanExecuteResult.ResultType.Valid)
                     {
-                        var people = Action.Random.GetRandomEntry(coworkers);
                         // Applied in both directions: a "met at work" notice appears only when no
                         // relationship existed yet, and each side records the other's job type.
                         Action.InvokeForBoth(this.Person, people, (p, o) =>
@@ -125,13 +144,61 @@
                             p.GetRelationship(o, true).KnownJobType = this.Job.Type.Name;
                         });
                         settings.EvaluateSimple(this, people);
+                        // Only talks that took place count, whether they went well or badly.
+                        this.RememberTalk(people);
                     }
                 }
             }
-
-            // Reset whether or not a talk happened, so the next check is another hour away.
-            this.relationshipTimer = TimeSpan.Zero;
         }
+    }
+
+    /// <summary>
+    /// Picks the coworker to talk to next. The last partner is passed over while anyone else is at
+    /// work, and of the others, one with the fewest talks this shift is chosen at random.
+    /// </summary>
+    /// <param name="coworkers">The coworkers currently at work, which must not be empty.</param>
+    /// <returns>The coworker to talk to.</returns>
+    private Person PickCoworker(Person[] coworkers)
+    {
+        var others = coworkers.Where(c => c != this.lastCoworker).ToArray();
+        // Only the last partner is at work, so there is nobody else to turn to.
+        if (others.Length <= 0)
+            return coworkers[0];
+
+        var fewestTalks = others.Min(c => this.GetTalkCount(c));
+        var candidates = others.Where(c => this.GetTalkCount(c) == fewestTalks).ToArray();
+        return Action.Random.GetRandomEntry(candidates);
+    }
+
+    /// <summary>Returns how many talks this action has started with the given coworker.</summary>
+    /// <param name="coworker">The coworker to look up.</param>
+    /// <returns>The number of talks, or 0 if there were none.</returns>
+    private int GetTalkCount(Person coworker)
+    {
+        return this.shiftTalks != null && this.shiftTalks.TryGetValue(coworker, out var talks) ? talks : 0;
+    }
+
+    /// <summary>Records that a talk with the given coworker took place.</summary>
+    /// <param name="coworker">The coworker that was talked to.</param>
+    private void RememberTalk(Person coworker)
+    {
+        this.shiftTalks ??= new Dictionary<Person, int>();
+        this.shiftTalks[coworker] = this.GetTalkCount(coworker) + 1;
+        this.lastCoworker = coworker;
+    }
+
+    /// <summary>Creates the settings for a talk with a coworker.</summary>
+    /// <param name="earlierTalks">The number of talks with the same coworker earlier in this shift.</param>
+    /// <returns>The talk settings.</returns>
+    private static TalkAction.TalkSettings CreateTalkSettings(int earlierTalks)
+    {
+        var gain = WorkAction.CoworkerFriendshipGains[Math.Min(earlierTalks, WorkAction.CoworkerFriendshipGains.Length - 1)];
+        return new TalkAction.TalkSettings
+        {
+            GoBadlyChance = _ => 0.2f,
+            FriendshipGain = _ => gain,
+            FailEmotion = (EmotionModifier.EmbarrassingWorkConversation, 2, TimeSpan.FromHours(2))
+        };
     }
 
     /// <inheritdoc />
